When a single process instance is reminded, the chosen step is only half respected. If a step has several open tasks, the step list repeats that step, and only the first task's handlers are offered, so the others cannot be reminded. On sending, tasks on other steps are considered too, and the message is recorded against the instance's first task and step, whatever was picked.

Each step should appear once and offer all its unhandled receivers, each person once. Sending should cover only that step's tasks, and the message should point to them. Batch reminders and the mobile reminder page must behave as they do today.

The single-instance dialog asks the user for a step and then for handlers, so I expect everything after that choice to be scoped to the step. The present lines do not hold to this in three places: how the step list is built, which receivers are offered for a step, and what the send loop walks and records.

The step list is built from AssignActInsts, which maps a task to its step instance. The loop creates one EnumItem per entry, so two tasks on one step yield two items with the same caption and the same value. The user cannot tell them apart, and picking either one means the same thing to the code, because only the step instance id travels in the value.

The receivers come from GetReceiverByActinst, both when the form gets its initial data and when FNode changes. The comment at the first call states what comes back: the stored set of the first task found on the step. With a second task on that step, its receivers never reach InitHandler. The duplicated item looks like a way to get at them, but it resolves to the first task again.

The send loop has the opposite fault. It walks every entry of procInst.AssignReceivers and never looks at FNode. The handler check inside the loop probably compares receiver ids only, so someone who was chosen for one step and also holds a task on a parallel step is reminded for both. Then msg.AssignId and msg.ActInstId take the first key of the instance's maps, which need not belong to the selected step at all.

A concrete case makes this visible. Take one instance with tasks t1 and t2 on step A and task t3 on step B. Receiver 101 is on t1 and t3, and receiver 205 is on t2. The present step list holds A, A and B. Choosing A offers 101 alone, so 205 is out of reach. Sending to 101 walks t1, t2 and t3, and 101 matches on t1 and also on t3, a step the user did not pick.

With the new lines the list holds A and B. Choosing A offers 101 and 205, and sending with both selected visits t1 and t2 and skips t3. Choosing B offers 101, and only t3 is visited. The recorded reference differs too: today a reminder for B carries t1 and A, assuming those were stored first, whereas afterwards it carries t3 and B.

For the step list I iterate ActInsts instead of AssignActInsts. It is a dictionary keyed by step instance id with the step name as its value, so uniqueness comes from the structure and no separate check for repeats is needed. The default step is already taken from the first key of the same dictionary, so the preselected value and the first item in the list now have one source.

The tempting fix for the receivers is to make GetReceiverByActinst itself merge the tasks. I decide against that. The mobile reminder page calls the same method with its first step and relies on what it returns today, and it has its own send loop, so widening its handler list belongs in a change that looks at that page. I therefore add GetAllReceiversByActinst to ReminderProcInstSet next to the existing method, and only this dialog uses it.

The new method builds a fresh set instead of handing out a stored one. Merging into the first task's stored set would attach receivers of t2 to t1 in DictAssignReceivers, and later lookups for t1 would then return them as its own. The union also has to keep one entry per person. Two tasks give two separate Receiver objects for the same user, and I do not want to depend on how Receiver defines equality, so a HashSet of ReceiverId decides whether an entry is added. The first entry met wins, and its title and content can serve as the form defaults.

Both the receiver lookup and the send loop need to know which tasks sit on a step. I put that in GetAssignsByActinst, which returns the task ids of one instance for a step instance id. It compares without regard to case using InvariantCultureIgnoreCase, which as far as I know is how the existing lookup matches, though that is worth a glance. If the two sides used different rules, the dialog could offer a handler whose task the send loop then skips, so one shared method is safer than two comparisons.

In SendMessage I read FNode once before the loop, and only in single mode. Batch mode leaves the step empty and the new skip condition begins with !this.isBatchReminder, so every task is still walked there. The skip sits at the very top of the task loop, before any receiver ids are gathered, so a task on another step contributes nobody to rms. When a person has two tasks on the chosen step, both are visited, because each one is waiting on that person.

For the message reference, batch mode keeps the present expressions for the first task and first step. In single mode ActInstId becomes the selected step, and AssignId comes from a user member in rms, the same set that is passed to repository.SendMessage. I prefer that to the first task on the step, because the user may deselect handlers: if only 205 stays selected on A, the message should name t2 and not t1. This code should only run when rms holds somebody, so First has an element to return.

An empty step needs a thought. If FNode is cleared, the new lookup returns an empty set just as the old one does, the loop that picks a receiver finds nothing, and title and remarks stay as they are. InitHandler still runs and probably leaves the handler value empty, in which case sending is refused before the loop. Even if it did get that far, an empty step id matches no real step instance, so no task would be visited.

A test should use the instance above and pin down four things: the step list has exactly two items; step A offers 101 and 205 once each, including when 101 also holds t2; sending for A leaves t3 untouched; and sending for B records t3 and B. A batch run over the same data should still cover all three tasks and carry the first task and step. It is also worth asserting that GetReceiverByActinst for A still returns only the receivers of t1, since the mobile page depends on it.

@@ -137,19 +137,17 @@
         /// <param name="reminderSet"></param>
         private void InitComboField(ReminderProcInstSet reminderSet)
         {
-            // One combo item per task, so two tasks on the same step give two items with the same
-            // step instance value.
+            // One combo item per step instance, however many tasks the step has; the handlers of
+            // all those tasks are offered together once the step is chosen.
             List<EnumItem> enumItems = new List<EnumItem>();
             foreach (ProcInstInfo procInst in reminderSet.ReminderProcInst)
             {
-                foreach (KeyValuePair<string, string> item in procInst.AssignActInsts)
-                {
-                    string actinstid = item.Value;
+                foreach (KeyValuePair<string, LocaleValue> item in procInst.ActInsts)
+                {
                     EnumItem itemdata = new EnumItem();
-                    // The caption is the step name stored for that task's step instance in
-                    // ActInsts, which CreateProcInstInfo fills together with AssignActInsts.
-                    itemdata.Caption = procInst.ActInsts[actinstid];
-                    itemdata.Value = item.Value;
+                    // ActInsts maps the step instance id to the step name.
+                    itemdata.Caption = item.Value;
+                    itemdata.Value = item.Key;
                     enumItems.Add(itemdata);
                 }
             }
@@ -189,9 +187,9 @@
                 string node = this.reminderSet.ReminderProcInst[0].ActInsts.Keys.ToArray()[0];
                 this.Model.SetValue("FNode", node);
 
-                // The returned set is the stored set for the first task found on that step, not a
-                // copy.
-                HashSet<Receiver> rcvs = this.reminderSet.GetReceiverByActinst(node);
+                // Holds the receivers of every task on that step, each person once; it is a new
+                // set, so the stored sets are not affected by it.
+                HashSet<Receiver> rcvs = this.reminderSet.GetAllReceiversByActinst(node);
                 if (rcvs != null && rcvs.Count > 0)
                 {
                     Receiver r = null;
@@ -208,7 +206,7 @@
                         this.Model.SetValue("FRemarks", strRemark + r.Content);
                     }
 
-                    // Fills the handler combo and preselects every receiver of that task.
+                    // Fills the handler combo and preselects every receiver on that step.
                     this.InitHandler(rcvs);  // 初始化催办人下拉列表
                 }
             }
@@ -249,7 +247,8 @@
                 string newValue = Convert.ToString(e.NewValue);
                 // Returns an empty set when no task has that step instance, so the loop below
                 // finds nothing and title and remarks stay unchanged.
-                HashSet<Receiver> rcvs = this.reminderSet.GetReceiverByActinst(newValue);
+                // Otherwise it holds the receivers of all tasks on the step, each person once.
+                HashSet<Receiver> rcvs = this.reminderSet.GetAllReceiversByActinst(newValue);
                 // Runs even when the set is empty, which clears the handler items and value.
                 this.InitHandler(rcvs);  // 初始化催办人下拉列表
 
@@ -358,13 +357,23 @@
             }
 
             int msgIdIndex = 0;
+            // The step chosen in single mode; batch mode has no step choice and leaves it empty.
+            string actinstId = this.isBatchReminder ? string.Empty : Convert.ToString(this.Model.GetValue("FNode"));
             foreach (ProcInstInfo procInst in this.reminderSet.ReminderProcInst)
             {
-                // Collects the users to remind for one process instance across all its tasks, each
-                // tagged with the task it came from.
+                // Collects the users to remind for one process instance, each tagged with the task
+                // it came from: across all its tasks in batch mode, and only across the tasks of
+                // the chosen step in single mode.
                 HashSet<UserMember> rms = new HashSet<UserMember>();
+                List<string> stepAssignIds = this.reminderSet.GetAssignsByActinst(procInst, actinstId);
                 foreach (KeyValuePair<string, HashSet<Receiver>> item in procInst.AssignReceivers)
                 {
+                    // A chosen handler may also have a task on another step; that task is not part
+                    // of this reminder.
+                    if (!this.isBatchReminder && !stepAssignIds.Contains(item.Key))
+                    {
+                        continue;
+                    }
                     string strAssignId = item.Key;
                     List<long> reminderReceiverOIds = new List<long>();
 
@@ -429,10 +438,20 @@
                     msg.WFMessageType = WFMessageType.Reminding;
 
                     msg.ProcinstId = procInst.ProcInstId;
-                    // Records only the first task and first step instance of the instance, or
-                    // empty strings when there are none.
-                    msg.AssignId = procInst.AssignReceivers.IsEmpty() ? "" : procInst.AssignReceivers.FirstOrDefault().Key;
-                    msg.ActInstId = procInst.ActInsts.IsEmpty() ? "" : procInst.ActInsts.FirstOrDefault().Key;
+                    if (this.isBatchReminder)
+                    {
+                        // Records only the first task and first step instance of the instance, or
+                        // empty strings when there are none.
+                        msg.AssignId = procInst.AssignReceivers.IsEmpty() ? "" : procInst.AssignReceivers.FirstOrDefault().Key;
+                        msg.ActInstId = procInst.ActInsts.IsEmpty() ? "" : procInst.ActInsts.FirstOrDefault().Key;
+                    }
+                    else
+                    {
+                        // Records the chosen step and a task on it that is really being reminded,
+                        // since the user may have deselected the handlers of the other tasks.
+                        msg.AssignId = rms.First().AssignId;
+                        msg.ActInstId = actinstId;
+                    }
                     msg.WriteWfLogType = ResManager.LoadKDString("流程催办", "002406000001168", SubSystemType.WF);
                     // The message is sent before the record is saved, so a failure saving the
                     // record below does not undo the send.
@@ -685,6 +704,52 @@
             return result;
         }
 
+        /// <summary>
+        /// 获取流程实例中指定步骤实例的所有任务ID
+        /// </summary>
+        /// <param name="procInst"></param>
+        /// <param name="actinstId"></param>
+        /// <returns></returns>
+        public List<string> GetAssignsByActinst(ProcInstInfo procInst, string actinstId)
+        {
+            List<string> assignIds = new List<string>();
+            foreach (KeyValuePair<string, string> item in procInst.AssignActInsts)
+            {
+                if (actinstId.Equals(item.Value, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    assignIds.Add(item.Key);
+                }
+            }
+            return assignIds;
+        }
+
+        /// <summary>
+        /// 通过步骤实例ID获取该步骤所有任务的接收者，同一接收者只保留一条
+        /// </summary>
+        /// <param name="actinstId"></param>
+        /// <returns></returns>
+        public HashSet<Receiver> GetAllReceiversByActinst(string actinstId)
+        {
+            HashSet<Receiver> result = new HashSet<Receiver>();
+            // A person with several tasks on the step has one Receiver object per task, so
+            // repeats are recognised by receiver id; the first one found is kept.
+            HashSet<long> receiverIds = new HashSet<long>();
+            foreach (ProcInstInfo procInst in this.ReminderProcInst)
+            {
+                foreach (string assignId in this.GetAssignsByActinst(procInst, actinstId))
+                {
+                    foreach (Receiver rcv in this.DictAssignReceivers[assignId])
+                    {
+                        if (receiverIds.Add(rcv.ReceiverId))
+                        {
+                            result.Add(rcv);
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
         public void Add(ProcInstInfo item)
         {
             // Tasks already on the item are copied into the shared maps; an item added with no
